Reading the KeepAlive or LogLevel setting always gives back an empty string, so a caller cannot tell which value is in force. Reads of these two settings should report the SOAP client's answer, as the security API settings already do. Writing them must behave as it does today.

ZQ promises in its summary that a recognized setting returns its current value when setting.N() is true. KeepAlive and LogLevel break that promise. Both branches hand the raw text to soap.cj, ignore what comes back, and fall through to the empty string. They never look at setting.N(), so a read and a write are indistinguishable to the caller. The information is probably already there: the branch just above, for UseInternalSecurityAPI and UseManagedSecurityAPI, returns soap.cj's reply directly, so the client does answer through that call.

The shortest fix would be to return soap.cj's reply in every case, as the security API branch does. I decide against it because it would also change what a write returns: today that is always an empty string, and the client's reply to a write may be something else. Checking setting.N() first keeps the two cases apart. I also don't want a local copy of either value in this class, since the client owns them and a copy could drift. The two branches have identical bodies, so they can share one condition.

Take a read of KeepAlive, with setting.N() true. Under the present lines soap.cj receives the text, its reply is dropped and the caller gets "". Under the new lines the same single call is made and its reply is returned, so if the client answers "True", the caller sees "True". For a write such as LogLevel=2, setting.N() is false, soap.cj receives the text once, and the result is still "". Any unrecognized name still reaches base.ZQ.

The summary says the reply is discarded for these two settings, which becomes true of writes only, so it has to be reworded. The subclass inS passes settings on to base.ZQ, so reads made through it should gain the same answer. It still has to be checked that soap.cj replies to a bare read of both names with the current value. A test should pin that down by writing each setting, expecting an empty string, then reading it and expecting the written value.

@@ -305,9 +305,10 @@
         /// <summary>
         /// Each recognized setting is read when setting.N() is true, which returns its current
         /// value. Otherwise the setting is written and the method falls through to return "".
-        /// Proxy, firewall and security API settings, and writes of the KeepAlive and LogLevel
-        /// settings, pass the raw setting text to soap.cj. For proxy, firewall and security API
-        /// settings, soap.cj's reply is returned; for KeepAlive and LogLevel it is discarded.
+        /// Proxy, firewall and security API settings, and the KeepAlive and LogLevel settings,
+        /// pass the raw setting text to soap.cj. For proxy, firewall and security API settings,
+        /// soap.cj's reply is always returned; for KeepAlive and LogLevel it is returned on a read
+        /// and discarded on a write.
         /// Unrecognized settings go to the base class.
         /// </summary>
         protected internal override string ZQ (iLV setting) {
@@ -339,9 +340,13 @@
                 fireTableRows = setting.q ();
             } else if (setting.l ("UseInternalSecurityAPI") || setting.l ("UseManagedSecurityAPI")) {
                 return soap.cj (setting.e ());
-            } else if (setting.l ("KeepAlive")) {
-                soap.cj (setting.e ());
-            } else if (setting.l ("LogLevel")) {
+            } else if (setting.l ("KeepAlive") || setting.l ("LogLevel")) {
+                // The SOAP client holds both values, so a read is answered with its reply. A write
+                // drops the reply and returns "" like the other written settings.
+                if (setting.N ()) {
+                    return soap.cj (setting.e ());
+                }
+
                 soap.cj (setting.e ());
             } else {
                 return base.ZQ (setting);
